The materialization success page can only be left when its card is known. If Close or Confirm is pressed while the card parameter is still being read, or when none was passed, the press throws and the page stays open after the card is already blocked. Either button should always take the user back to CardSettings. A press made while the card is being read should still be logged as a click, after the display event. A press after cleanup should do nothing instead of throwing. A missing card should still be rejected at start-up as today.

ClosePageAsync does two jobs in a fixed order: it logs a click, then it dismisses the top page back to CardSettings. Only the first needs the card, because the click carries the product reference. Yet GuardAgainstNullParameter runs ahead of both, so a missing card stops the dismissal as well. A requirement of the usage log has become a requirement for leaving the page.

The field is null in three situations that the guard treats alike. StartAsync may still be waiting on ParameterReader.ReadAsync, it may have received null and thrown, or Cleanup may have cleared the field. The existing comment names the last two, but the first is just as reachable, since the read is awaited and a button can be pressed meanwhile. Each situation deserves its own answer, and an exception is not the right one for any of them.

Take a press on Close while the read is pending. Today _cardSettingsParameter is null, the guard throws an ArgumentNullException, no click is logged and DismissTopAsync is never reached. With the new behaviour the event name goes into a queue and DismissTopAsync is called with "MaterializationSuccess" and "CardSettings" straight away. When the card arrives, StartAsync logs the display event and then the held click under the same product reference, so the log reads in the natural order.

Now take a page opened with no card. StartAsync throws from the guard today and I keep that, because a missing card at start-up is a programming mistake that should surface. What changes is the press that follows. Today it throws the same exception again and the page stays up; afterwards it dismisses the page. The press sits in the queue and is never logged, which is acceptable because there is no product reference to log it under.

The simplest alternative is to skip the click whenever the card is null and dismiss anyway. That frees the user, but it silently loses presses that could be logged a moment later, and the log would then show a display with no matching click. Another option is to have ClosePageAsync await the card before doing anything. That ties the exit to the read once more, so a slow or failing read would still hold the page, which is the very fault I want gone.

I use a queue and not a single remembered name because two presses can happen before the page disappears. With a known card, every press is logged today and every press calls DismissTopAsync. Holding all names in order keeps the pending case consistent with that. I leave repeated presses before cleanup as they are: a second one still asks for a dismissal, exactly as it does when the card is known. Changing that would be a separate decision.

Cleanup needs more care once the guard no longer stands in the way. Throwing after Cleanup had one useful side effect: a late press could not dismiss anything. If I only dropped the guard, such a press would call DismissTopAsync when another page is probably on top. So I record that Cleanup has run, and ClosePageAsync then returns a completed task with no click and no navigation. The exception for that case goes away, which is a visible difference but the right one for a page that has gone.

Early dismissal also makes a particular ordering more likely: Cleanup runs while StartAsync is still awaiting the card. The held names must survive Cleanup, or the click would be lost in exactly the case the queue exists for, and I say so in a comment there. When the read completes, StartAsync sets the field again, so after logging it has to clear it once more if Cleanup has already run. Otherwise the view model would keep a card that Cleanup was meant to drop.

StartAsync resets the cleaned-up mark and empties the queue before it reads. The view model is registered with RegisterScope, so one instance probably serves one page, but a second start works today and should not find its buttons dead or log an old press under a new card. The price is that a press made before StartAsync has even begun dismisses the page without being logged. That window is probably tiny, and the user still gets out, which matters most.

The queue and the mark are plain fields without locking. The await in StartAsync has no ConfigureAwait, so it probably resumes on the same context that runs the button commands; whether the base class starts it there still has to be checked. The existing field already relies on the same assumption. It is also worth checking that the parameter read can finish after the page has been cleaned up, since the held click depends on it.

Logging a click now happens from two places, StartAsync and ClosePageAsync, so the tracker call moves into a small LogClick method with the same page name and target. Several comments become false and need mending: the file header, the note on the card field, and the summary of GuardAgainstNullParameter, which claims to be used before every close. The commands and the constructor need no change, so MaterializationSuccessActivity keeps working against the same view model.

Tests should use a parameter read they can complete by hand. The first presses Close before completion and expects one dismissal immediately, then a display followed by one click once the card arrives, including when Cleanup runs in between. The second completes the read with null and expects the start-up exception, then a press that dismisses without any click. The third presses after Cleanup and expects neither a click nor a dismissal. The last pins the ordinary path: with a known card, a press logs its click and then dismisses.

@@ -1,10 +1,13 @@
 /*
  * Confirmation page that MaterializationTypeConfirmationViewModel opens after it blocks a virtual
  * card. StartAsync reads the card parameter, rejects a null one and logs a display event. The
- * Close and Confirm commands both go through ClosePageAsync, which logs a click under its own
- * event name and dismisses the top page back to CardSettings. Cleanup drops the parameter.
+ * Close and Confirm commands both go through ClosePageAsync, which dismisses the top page back to
+ * CardSettings whether or not the card is known. Each press is logged as a click under its own
+ * event name; a press made while the card is being read is held and logged after the display
+ * event. Cleanup drops the parameter, and presses after it are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Commands;
@@ -26,9 +29,18 @@
         private readonly IEventTracker _eventTracker;
 
         /// <summary>
-        /// Read once in StartAsync; ClosePageAsync needs it for the product reference.
+        /// Read once in StartAsync; the event log needs it for the product reference. Null while
+        /// it is being read, when no card was passed and after Cleanup.
         /// </summary>
         private CardSettingsParameter _cardSettingsParameter;
+
+        /// <summary>
+        /// Event names of presses made without a known card, in the order of the presses.
+        /// StartAsync logs them once it has the card.
+        /// </summary>
+        private readonly Queue<string> _heldClickEventNames = new Queue<string>();
+
+        private bool _isCleanedUp;
 
         public IAsyncCommand CloseAsyncCommand { get; }
 
@@ -50,10 +62,25 @@
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
+            _isCleanedUp = false;
+            _heldClickEventNames.Clear();
+
             _cardSettingsParameter = await ParameterReader.ReadAsync<CardSettingsParameter>();
             GuardAgainstNullParameter(_cardSettingsParameter);
 
             _eventTracker.Display(_cardSettingsParameter.ProductReference, "MaterializationSuccessConfirmationPage");
+
+            while (_heldClickEventNames.Count > 0)
+            {
+                LogClick(_heldClickEventNames.Dequeue());
+            }
+
+            if (_isCleanedUp)
+            {
+                // An early press can close the page during the read; Cleanup ran before the field
+                // was set.
+                _cardSettingsParameter = null;
+            }
         }
 
         private Task ExecuteConfirmAsync()
@@ -72,20 +99,28 @@
         /// </summary>
         private Task ClosePageAsync(string eventName)
         {
-            // Checked again because a button can be pressed after StartAsync failed or after
-            // Cleanup has nulled the field, and the click log below would otherwise dereference
-            // null.
-            GuardAgainstNullParameter(_cardSettingsParameter);
+            if (_isCleanedUp)
+            {
+                // This page is already gone, so a late press must not dismiss another one.
+                return Task.CompletedTask;
+            }
 
-            _eventTracker.Click(
-                _cardSettingsParameter.ProductReference, eventName, "MaterializationSuccessConfirmationPage", "CardSettings");
+            if (_cardSettingsParameter == null)
+            {
+                // Still being read, or missing. Only the log needs the card, leaving does not.
+                _heldClickEventNames.Enqueue(eventName);
+            }
+            else
+            {
+                LogClick(eventName);
+            }
 
             return _navigationService.DismissTopAsync(CurrentNavigationKey, "CardSettings");
         }
 
         /// <summary>
         /// Turns a missing parameter into an ArgumentNullException that carries the shared message;
-        /// used at start-up and before every close.
+        /// used at start-up only, so that a missing card never keeps the page open.
         /// </summary>
         private void GuardAgainstNullParameter(CardSettingsParameter cardSettingsParameter)
         {
@@ -95,9 +130,18 @@
             }
         }
 
+        private void LogClick(string eventName)
+        {
+            _eventTracker.Click(
+                _cardSettingsParameter.ProductReference, eventName, "MaterializationSuccessConfirmationPage", "CardSettings");
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
+
+            // Held presses are kept: StartAsync may still be waiting for the card to log them under.
+            _isCleanedUp = true;
             _cardSettingsParameter = null;
         }
     }
